Interventions, and interventions to plan, can only be opened for editing or saved one at a time. A planner who picks several from a search has to have the screen loop over them, and each screen must decide for itself what happens when one fails or when the user gives up halfway. The service should accept a whole selection for reading and for saving, for both kinds. The caller should get one outcome per item in the order given, a failure should not stop the rest, and stopping early should still say what was done. Existing single calls must behave as they do today.

The header comment sums up the current contract: reads send one id, edits post one view model mapped back to its DTO, failures are logged as warnings and the result is still returned for the caller to check. `Intervention_EditAsync` takes a single `BInterventionToEdit` and `InterventionToPlan_EditAsync` a single `BInterventionToPlan`. The searches, by contrast, can hand back many rows and take a cancellation token. So the service finds interventions in bulk but offers nothing to act on them in bulk, and that gap is what I want to close.

Without it, every screen that works on a selection writes its own loop. The loop itself is trivial, but the decisions in it are not: whether a failure on the second item abandons the third, whether results can be matched to items, and what the user is told after stopping partway. Those answers belong next to the calls, because they matter most for saves, where a forgotten partial outcome means nobody knows which interventions were changed.

I add four methods, a plural read and a plural edit for each kind, named after the `Interventions_Search` and `InterventionsToPlan_Search` pattern. Each takes a collection and a `CancellationToken` and returns a read-only list of the same `ApiResult` type that its single counterpart returns. They delegate to the single methods, so the route, mapping and warning for each item stay defined in one place. The single methods keep their signatures and bodies.

The alternative is one request carrying the whole selection. That would need a new route on the intervention controller and a server that understands it, and I have no basis here for assuming either exists. Looping on the client uses only endpoints already in service. The cost is one round trip per item, which seems acceptable for a hand-picked selection, though it would not suit thousands of rows.

All four share a private helper, `InterventionsOneByOneAsync`, so the rules for order, failure and cancellation cannot drift between reads and saves. It is generic over the whole result type rather than over the payload inside `ApiResult`, so it never inspects a result and places no demand on `ApiResult` itself. I run the calls sequentially instead of through `Task.WhenAll`: results then follow the input order naturally, saves reach the server in the order the user chose, and cancellation has a clear point at which to take effect.

Take the ids 12, 15 and 18, where the read of 15 comes back unsuccessful. Today the caller issues three separate reads and has to keep the three results itself. With the new read, it passes the collection once and gets a list of three: index 0 for 12, index 1 with `IsSuccess` false and its error message, index 2 for 18. The failure of 15 neither hides 12 nor prevents 18 from being read.

Cancellation needs more care. Throwing `OperationCanceledException` would be conventional, but after a batch of saves it would discard the record of what had already gone through. The helper therefore checks the token before each item and, once it is cancelled, returns what it has. If the user cancels while the second of three interventions is being saved, that save finishes and the list holds two results; the third is never sent. A list shorter than the selection is the signal, and the comments say so. The token is deliberately not handed to the running call, since an aborted post would leave its outcome unknown.

Some inputs deserve a thought. An empty selection returns an empty list and makes no call. A token cancelled beforehand does the same. A repeated id is simply read twice, which keeps positions aligned with the input. Because the helper awaits between items, a list bound to a screen could change underneath it, and enumerating it directly could then throw halfway through the saves. It copies the collection first, so the batch works on the selection as it stood at the start. An exception thrown by a single call, as opposed to a failed result, still propagates as it would from that call alone.

One limit remains. The desktop application registers `ERPService` as the singleton behind `IERPService`, so code that receives the interface will need these members declared there before it can call them. Adding public methods to the class does not disturb that registration or the constructor, and the interface declaration can follow separately. I also extend the header comment, because its description of reads and edits as purely single-item would otherwise be incomplete.

A test should pin down the contract rather than the loop: three ids with the middle one failing yield three results in input order with only the middle one unsuccessful; cancelling during the second save yields two results and no third request; an empty selection sends nothing. I would run the same checks for interventions to plan, since the likeliest mistake is wiring a plural method to the wrong single one. Removing an item from the source list during the first call should still leave the full original selection processed.

@@ -4,7 +4,10 @@
  * id as a query parameter and convert the returned shared DTO to the UI view model through
  * ApiResultExtensions.MapTo. Edits map the view model back to the shared DTO and post it as the
  * body. Every failure is logged as a warning and the result is still returned, so callers must
- * check IsSuccess themselves.
+ * check IsSuccess themselves. The plural reads and edits take a whole selection and run the
+ * single call for each item in turn: one result per item, in the order given. A failed item does
+ * not stop the next ones. Cancelling stops before the next item and returns the results obtained
+ * so far, so a list shorter than the selection means that the remaining items were not sent.
  */
 using Accecia.Framework.Net.UI.Core.Model;
 using AlteRo.ERP.Shared.Model.Service;
@@ -18,6 +21,25 @@
 {
     public partial class ERPService 
     {
+        // Shared by the plural reads and edits. The calls run one after the other so that the
+        // results follow the order of the items and edits reach the server in that same order.
+        private static async Task<IReadOnlyList<TResult>> InterventionsOneByOneAsync<TItem, TResult>(IReadOnlyCollection<TItem> items, Func<TItem, Task<TResult>> call, CancellationToken cancelToken)
+        {
+            // Copied first: a selection bound to a screen may change between two calls.
+            var selection = new List<TItem>(items);
+            var results = new List<TResult>(selection.Count);
+            foreach (var item in selection)
+            {
+                // No exception here: the caller must still learn what has already been done.
+                if (cancelToken.IsCancellationRequested)
+                {
+                    break;
+                }
+                results.Add(await call(item));
+            }
+            return results;
+        }
+
         public async Task<ApiResult<InterventionSearchResponse>> Interventions_Search(InterventionSearchRequest searchRequest, CancellationToken cancelToken)
         {
             // The search response is returned as the shared type without mapping, unlike
@@ -42,6 +64,12 @@
             return ApiResultExtensions.MapTo<AlteRo.ERP.Shared.Model.InterventionToEdit, BInterventionToEdit>(result, _mapper);
         }
 
+        // One result per id, in the order of interventionIds; fewer when cancelled.
+        public Task<IReadOnlyList<ApiResult<BInterventionToEdit?>>> Interventions_GetForEditAsync(IReadOnlyCollection<int> interventionIds, CancellationToken cancelToken)
+        {
+            return InterventionsOneByOneAsync(interventionIds, Intervention_GetForEditAsync, cancelToken);
+        }
+
         public async Task<ApiResult<int?>> Intervention_EditAsync(BInterventionToEdit intervention)
         {
             var requestVM = _mapper.Map<AlteRo.ERP.Shared.Model.InterventionToEdit>(intervention);
@@ -53,6 +81,13 @@
                 _logger.Warn($"Échec métier edit Intervention : {result.ErrorMessage}");
             }
             return result;
+        }
+
+        // The token is only checked between two edits: an edit already sent is left to finish, so
+        // its outcome is always part of the results.
+        public Task<IReadOnlyList<ApiResult<int?>>> Interventions_EditAsync(IReadOnlyCollection<BInterventionToEdit> interventions, CancellationToken cancelToken)
+        {
+            return InterventionsOneByOneAsync(interventions, Intervention_EditAsync, cancelToken);
         }
 
         public async Task<ApiResult<BInterventionToPlanSearchResponse>> InterventionsToPlan_Search(InterventionToPlanSearchRequest searchRequest, CancellationToken cancelToken)
@@ -77,6 +112,12 @@
             return ApiResultExtensions.MapTo<AlteRo.ERP.Shared.Model.InterventionToPlan, BInterventionToPlan>(result, _mapper);
         }
 
+        // One result per id, in the order of interventionIds; fewer when cancelled.
+        public Task<IReadOnlyList<ApiResult<BInterventionToPlan?>>> InterventionsToPlan_GetForEditAsync(IReadOnlyCollection<int> interventionIds, CancellationToken cancelToken)
+        {
+            return InterventionsOneByOneAsync(interventionIds, InterventionToPlan_GetForEditAsync, cancelToken);
+        }
+
         public async Task<ApiResult<int?>> InterventionToPlan_EditAsync(BInterventionToPlan intervention)
         {
             // Mirrors Intervention_EditAsync but maps to the InterventionToPlan DTO and posts to
@@ -89,5 +130,11 @@
             }
             return result;
         }
+
+        // Same rules as Interventions_EditAsync: an edit already sent is left to finish.
+        public Task<IReadOnlyList<ApiResult<int?>>> InterventionsToPlan_EditAsync(IReadOnlyCollection<BInterventionToPlan> interventions, CancellationToken cancelToken)
+        {
+            return InterventionsOneByOneAsync(interventions, InterventionToPlan_EditAsync, cancelToken);
+        }
     }
 }
